The data accumulation rows expose the first and latest accumulation dates of a device, but nothing tells whether the data between them is long enough for a report. Users have to count days by eye. Each row should offer, for binding, the number of local calendar days covered with both end days counted, and nothing when that cannot be determined. A caller should be able to state how many days a report needs, and the row should then tell how many are missing and whether it falls short. Bound grids should receive change notifications for these values. Rows without a stated need never count as short, and existing members keep their values.

The row holds two raw dates and turns each into a local, nullable value for binding. That answers when accumulation began and when it last happened, but not the question a person preparing a report really has: is there enough data here? Today each setter stores its date and announces one display property, and no member combines the two dates.

The need has two halves. One is a fact about the row, the number of days its data covers. The other is a comparison with something the row does not know, the number of days the report wants. I keep them apart: CollectionPeriodDays depends only on the dates, while PeriodShortageDays and IsPeriodShort also depend on a settable RequiredPeriodDays. A grid can then show the covered days even if nobody ever states a requirement.

For the day count I start from FirstCollectionDateString and LatestCollectionDateString rather than from the raw dates. Those already give null for an unset date and local time otherwise, so the count agrees with the values the row offers for display. Subtracting the raw values would be shorter, but near midnight it could contradict the two dates standing next to it, and an unset date would have to be recognised a second time.

Take a machine at UTC+9, a first date of 2024-03-01 16:00 UTC and a latest date of 2024-03-02 10:00 UTC. Under the present lines the row gives 2 March 01:00 and 2 March 19:00 local time and nothing more. With the new property it also gives CollectionPeriodDays of 1, because both moments fall on 2 March. Counting UTC days would have given 2, which would look wrong beside two identical local days.

Now let the report need 7 days. With the same dates PeriodShortageDays is 6 and IsPeriodShort is true. If the latest date moves to 2024-03-08 10:00 UTC, the local days run from 2 March to 8 March, the count becomes 7, the shortage becomes 0 and the flag turns false. Exactly meeting the requirement is therefore enough, which is how a stated number of days is normally read.

I count both end days, so a device whose first and latest accumulation share a day covers one day and not zero. I also compare only the Date parts. A plain difference of the two times would drop partial days, so data from late one evening to early the next morning would count as nothing. Working on dates also keeps a daylight saving change from shaving an hour off and losing a day.

The count is null in two situations: when either date is unset, and when the latest day lies before the first day. The second should not occur in settled data, but a zero or negative count would be misleading. It can also arise briefly on a row that is updated in place, because ReportDataManager assigns FirstCollectionDate and then LatestCollectionDate. Between those assignments the new first day may be later than the old latest day. The second assignment announces everything again, so a bound grid ends on the right value.

For the shortage I treat a null count as zero days covered. A device with no accumulated data should be reported as missing the full requirement, since it is the clearest case of a row that cannot serve the report. Making the shortage nullable as well would push that decision onto every binding, and the flag would need a third meaning.

RequiredPeriodDays starts at 0, and zero or less means that no requirement is stated. Rows that ReportDataManager builds today never set it, so their shortage is 0 and their flag is false whatever their dates are, including rows with no dates. I considered a nullable integer here, but zero already carries the meaning without ambiguity. I also considered throwing on a negative value. The setters around it store what they are given without complaint, so I keep to that and let the calculation ignore the value.

I do not pick a requirement inside this class. How many days a report needs probably depends on the kind of report, and that knowledge belongs with whoever creates the rows. Hard-coding a number would change what every row says without anyone asking for it. The screen that wants to use the comparison still has to set the requirement and add the bindings.

Notification is the part most easily missed. A derived property without its own announcement would be read once by a bound grid and then go stale. Both date setters therefore announce the day count and the two shortage values after their existing display property. The RequiredPeriodDays setter announces itself and the two shortage values, but not the day count, which it cannot affect. The pair sits in one small helper, OnPeriodShortageChanged, so the three setters cannot drift apart.

The effect on existing listeners is limited but real. Setting the latest date today raises one event, for LatestCollectionDateString; it will raise four, in the order LatestCollectionDateString, CollectionPeriodDays, PeriodShortageDays, IsPeriodShort. The existing name still comes first. A handler that filters by name notices nothing, while one that reacts to every event runs more often. The comments in the date setters, one of which says that only the display property is announced, have to be reworded to stay true. As before, neither setter announces the raw date itself.

One point still has to be checked: if the screen shows dates in a zone other than the machine's, the count follows the machine's local days and may differ by one near midnight. I accept that here, because the row itself only deals in local time and has no other zone to go by.

Tests should build the dates from local times so that they do not depend on the zone of the machine. They should pin the same-day case at 1, two neighbouring days at 2 even when only minutes apart, null for each unset date, and null for reversed days. For the requirement they should cover one day below, exactly at and above the limit, a row with no dates, and zero and negative requirements. A last test should record the event names raised by each of the three setters, in order, since the grids rely on them.

@@ -1,7 +1,9 @@
 /*
  * Holds one device row under a report condition on the data accumulation screen. The raw first and
  * latest accumulation dates are stored as set. The nullable ...String properties expose them in
- * local time, or null when unset, for binding. Setting Status rewrites StatusText from resources,
+ * local time, or null when unset, for binding. CollectionPeriodDays counts the local calendar days
+ * they span, and PeriodShortageDays and IsPeriodShort compare that count with RequiredPeriodDays,
+ * the days of data a report needs. Setting Status rewrites StatusText from resources,
  * and PropertyChanged notifications let bound grids refresh.
  */
 using System;
@@ -34,6 +36,11 @@
         private string _StatusText;
 
         /// <summary>
+        /// レポートに必要な蓄積日数
+        /// </summary>
+        private int _RequiredPeriodDays;
+
+        /// <summary>
         /// 機器ID
         /// </summary>
         public string ID { get; set; }
@@ -64,6 +71,25 @@
         public string Groups { get; set; }
 
         /// <summary>
+        /// レポートに必要な蓄積日数（0以下の場合は条件なし）
+        /// </summary>
+        public int RequiredPeriodDays
+        {
+            get
+            {
+                return this._RequiredPeriodDays;
+            }
+            set
+            {
+                this._RequiredPeriodDays = value;
+                OnPropertyChanged("RequiredPeriodDays");
+                // The number of accumulated days does not depend on the requirement, so only the
+                // comparison results are announced.
+                OnPeriodShortageChanged();
+            }
+        }
+
+        /// <summary>
         /// 初回蓄積年月日
         /// </summary>
         public DateTime FirstCollectionDate
@@ -75,10 +101,12 @@
             set
             {
                 this._FirstCollectionDate = value;
-                // Announces FirstCollectionDateString rather than this property, so bindings on
-                // the derived display value refresh. A listener on FirstCollectionDate itself is
-                // not told of the change.
+                // Announces the values derived from this date rather than this property, so
+                // bindings on the display value and on the accumulated period refresh. A listener
+                // on FirstCollectionDate itself is not told of the change.
                 OnPropertyChanged("FirstCollectionDateString");
+                OnPropertyChanged("CollectionPeriodDays");
+                OnPeriodShortageChanged();
             }
         }
 
@@ -114,9 +142,11 @@
             set
             {
                 this._LatestCollectionDate = value;
-                // Follows the same pattern as the first date: only the display property is
-                // announced.
+                // Follows the same pattern as the first date: only the derived values are
+                // announced, the display property first.
                 OnPropertyChanged("LatestCollectionDateString");
+                OnPropertyChanged("CollectionPeriodDays");
+                OnPeriodShortageChanged();
             }
         }
 
@@ -135,6 +165,69 @@
                 }
 
                 return LatestCollectionDate.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// 蓄積日数（初日と最終日を含む。算出できない場合はNull）
+        /// </summary>
+        public int? CollectionPeriodDays
+        {
+            get
+            {
+                // Uses the local display values, so the count agrees with the dates shown.
+                DateTime? first = FirstCollectionDateString;
+                DateTime? latest = LatestCollectionDateString;
+                if (first == null || latest == null)
+                {
+                    return null;
+                }
+
+                DateTime firstDay = first.Value.Date;
+                DateTime latestDay = latest.Value.Date;
+
+                // Can happen for a moment while the two dates are being replaced one by one.
+                if (latestDay < firstDay)
+                {
+                    return null;
+                }
+
+                // Both end days count, so data from a single day covers one day.
+                return (latestDay - firstDay).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// 必要な蓄積日数に対する不足日数（不足なし、または条件なしの場合は0）
+        /// </summary>
+        public int PeriodShortageDays
+        {
+            get
+            {
+                if (RequiredPeriodDays <= 0)
+                {
+                    return 0;
+                }
+
+                // A period that cannot be determined counts as no accumulated data at all.
+                int collectedDays = CollectionPeriodDays ?? 0;
+                if (collectedDays >= RequiredPeriodDays)
+                {
+                    return 0;
+                }
+
+                return RequiredPeriodDays - collectedDays;
+            }
+        }
+
+        /// <summary>
+        /// 蓄積日数が不足しているかどうか
+        /// </summary>
+        public bool IsPeriodShort
+        {
+            get
+            {
+                return PeriodShortageDays > 0;
             }
         }
 
@@ -239,6 +332,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// 蓄積日数の不足に関するプロパティの変更を通知する
+        /// </summary>
+        private void OnPeriodShortageChanged()
+        {
+            // Called by every setter that feeds the comparison: both dates and the requirement.
+            OnPropertyChanged("PeriodShortageDays");
+            OnPropertyChanged("IsPeriodShort");
+        }
         #endregion
     }
 }
